A timesheet number request can carry only one number. Code that creates or imports several timesheets at once has to send a separate request for each, and numbers arriving in rising order each cause their own database update, although only the highest matters. Passing an array or list of numbers fails with an InvalidCastException.

Let a single request carry a batch of numbers and cost at most one database update, for the highest of them. An empty batch should do nothing. Requests with a single number must behave exactly as they do today.

ProcessRequest takes the request's data, unboxes it as a double and hands it to UpdateMaxTimesheetNumber. That is the whole contract: one request, one number. The cast is strict, so a double[] or a List<double> ends in an InvalidCastException before anything is compared.

This is awkward because the consumer keeps only a maximum. When a sender has several numbers at hand, all but the highest are irrelevant, yet the present shape makes it send every one. The cache test in UpdateMaxTimesheetNumber helps only when a number is not above the last one accepted. Numbers handed out in sequence arrive in rising order, which is the worst case: each passes `timesheetNumber > mMaxTimesheetNumber` and each goes on to the database.

Take a cached value of 1040 and the numbers 1041, 1043 and 1042. Sent one by one under the present lines, 1041 passes and is cached, 1043 passes and is cached, and 1042 is skipped, so there are three requests and two updates. Sent together as a double[], they raise an InvalidCastException and nothing is recorded. Under the new lines the same array is reduced to 1043 first, that one value passes the test, and there is one request and one update. A request holding a plain 1041.0 goes through the same unboxing as before and gives the same outcome as before.

I want the reduction to happen before UpdateMaxTimesheetNumber, not inside it. That method takes the lock and compares one number with the cache, and it can stay exactly that. Calling it in a loop from ProcessRequest would accept batches with even less code, but it would keep the repeated updates for rising numbers, which is half of what makes single requests wasteful. A small static helper, GetHighestTimesheetNumber, turns the request data into one double, and ProcessRequest passes that on. The helper touches no shared state, so it runs outside the lock.

For the batch type I accept IEnumerable<double> instead of double[] alone. An array and a List<double> both satisfy it, and the helper needs nothing beyond one pass over the items. It does require System.Collections.Generic. I considered a second request type for batches, but it would carry the same meaning under another name, and senders would have to choose between the two. Widening the data that the existing RequestType accepts leaves its string value alone and asks nothing of present senders.

The failure behaviour for wrong data should not drift. The helper tries the batch type with `as`, and when that gives null it falls back to the same `(double)` unboxing. A string, a boxed int or an int[] is not an IEnumerable<double>, so each still throws an InvalidCastException. Null data also reaches the unboxing and fails there as it does now. The only inputs whose result changes are sequences of doubles, which used to throw.

An empty batch has no highest number, so I need a value that means nothing to record. Starting the search at double.NegativeInfinity gives that without a special branch: it is never greater than the cached value, so the existing comparison turns it away, whatever number the cache holds. Zero would be a poor choice, because it would pass whenever the cached value is negative and would then be treated as a real timesheet number. The comment above the comparison is the right place to say that this value relies on it.

NaN deserves a thought as well, since these are doubles. A single NaN already fails the greater-than test and is ignored. In a batch, comparing with `>` against the running highest means a NaN is never picked up and never hides its neighbours: NaN, 7, 5 gives 7. Seeding the search with the first item would break this, because nothing compares greater than NaN and the whole batch would be lost.

There is one new duty for senders. The batch is walked when the request is processed, which is probably on a different thread from the one that sent it, so a list that is still being filled could fail during enumeration. Copying it here would not help, as the copy would be made equally late. I state the rule in the documentation of RequestType, where a sender looks for what to put in the request. Whether a request can also travel between machines, and so needs data that can be serialised, still has to be checked; an array or a List<double> is the safe choice either way.

Tests should pin down that a batch of 1041, 1043 and 1042 records 1043 with one update, that the order of the items makes no difference, and that an empty batch records nothing and leaves the cached value alone. They should also cover a NaN among real numbers, a single boxed double behaving as it does today, and an int[] or a string still throwing an InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalvoNix.DataAccess;
 using TalvoNix.NetworkServices.Common;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Consumes requests of type <c>MaxTimesheetNumber</c> that updates the library's max timesheet number column.
 	/// </summary>
+	/// <remarks>
+	/// A request carries either one timesheet number or a batch of them. A batch costs at most one
+	/// database update, because only its highest number can raise the stored value.
+	/// </remarks>
 	/// <exclude />
 	public class MaxTimesheetNumberTracker : BaseRequestConsumer
 	{
@@ -29,18 +34,50 @@
 		/// <summary>
 		/// [Client-side] Handles a new request that has been created.
 		/// </summary>
-		/// <param name="request">The new request that was created.</param>
+		/// <param name="request">
+		/// The new request that was created. Its data is one timesheet number or a batch of them;
+		/// see <see cref="RequestType"/>.
+		/// </param>
 		/// <param name="response">Always null.</param>
 		/// <param name="result">Always null.</param>
 		/// <returns>Always true.</returns>
 		protected override bool ProcessRequest(IRequest request, out IRequest response, out object result)
 		{
-			// Request data must be a boxed double; any other type throws InvalidCastException.
-			UpdateMaxTimesheetNumber((double)request.Data);
+			UpdateMaxTimesheetNumber(GetHighestTimesheetNumber(request.Data));
 
 			response = null;
 			result = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the highest timesheet number carried by the data of a request.
+		/// </summary>
+		/// <param name="data">A boxed double, or a batch of doubles.</param>
+		/// <returns>
+		/// The single number, or the highest number of the batch. Negative infinity if the batch
+		/// holds no number to record.
+		/// </returns>
+		private static double GetHighestTimesheetNumber(object data)
+		{
+			IEnumerable<double> batch = data as IEnumerable<double>;
+			if (batch == null)
+			{
+				// Anything but a batch must be a boxed double; any other type throws InvalidCastException.
+				return (double)data;
+			}
+
+			double highest = double.NegativeInfinity;
+			foreach (double timesheetNumber in batch)
+			{
+				// NaN is never greater, so it cannot hide the real numbers around it.
+				if (timesheetNumber > highest)
+				{
+					highest = timesheetNumber;
+				}
+			}
+
+			return highest;
 		}
 
 		/// <summary>
@@ -69,7 +106,8 @@
 			lock (mLock)
 			{
 				// The cache skips round-trips for numbers already written; it starts at 0, so
-				// non-positive numbers are never sent.
+				// non-positive numbers are never sent. The negative infinity that stands for an
+				// empty batch never passes, whatever number is cached.
 				if (timesheetNumber > mMaxTimesheetNumber)
 				{
 					mMaxTimesheetNumber = timesheetNumber;
@@ -106,6 +144,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the requests that this RequestConsumer consumes.
+		/// </summary>
+		/// <remarks>
+		/// The request data is either a boxed <c>double</c> or an <c>IEnumerable&lt;double&gt;</c>, such as
+		/// a <c>double[]</c> or a <c>List&lt;double&gt;</c>, in any order. An empty batch records nothing.
+		/// A batch is read when the request is processed, so it must not be changed after it is sent.
+		/// </remarks>
 		public const string RequestType = "MaxTimesheetNumberTrackerRequest";
 
 		private SqlCommand mUpdateCommand;
